The descriptions on the single test set response repeat the same wording by hand. The folder, owner, assignee, last runner, last release and last configuration are each spelled out once for the ID and again for the name. The average run time is worded twice, the person-name format note four times and the choice list note three times. A correction to one copy can easily miss the others, and the published field help then contradicts itself. Each of these wordings should be kept in one place, with every published description text staying exactly as it is today.

ResponseTestSetSingle is a plain data class, so its only real logic is its metadata: the property names and types, and the text in the Description attributes. That text is what a reader of the service's help probably sees, so its wording matters more here than comments usually do. The duplication in this class sits in that text.

The pattern is easy to see in the paired properties. OwnerUserId is described as "The ID of the user who owns the test set" and OwnerName as "The name of the user who owns the test set, in the Last name, First name format". The middle of both strings is the same phrase, typed twice. FolderId and FolderName do the same, and so do AssigneeUserId and AssignedToName, LastRunByUserId and LastRunByUserName, LastRunReleaseId and LastRunReleaseName, and LastRunTestConfigId and LastRunTestConfigName.

Two endings repeat as well. The note about the Last name, First name format closes the descriptions of AssignedToName, UserName, OwnerName and LastRunByUserName. The sentence saying that possible values are based on the choice list closes StatusCode, PriorityCode and ExecutionType. AvgRunTime and AvgRunTimeFormatted share their opening and differ only in the unit or format that follows.

The cause is simply that each attribute carries a complete literal. Nothing links the two halves of a pair, so if someone rewords the assignee phrase on the ID, the compiler has no reason to point at the name. The properties of a pair can also sit well apart in the class, which makes a missed copy more likely. I want the link to be explicit, so that a rewording reaches every place that uses the phrase.

Attribute arguments must be compile-time constants, and that decides the shape of the solution. A helper method or a string.Format call that builds the description would not compile in that position. A const string joined to a literal with + is still a constant expression, so the compiler folds it and the attribute receives one finished string. I therefore add nine private constants: seven for the thing being described and two for the shared endings.

I keep the opening words, such as "The ID of " and "The name of ", as literals at the property. They are short, and leaving them in place means the attribute still says at a glance whether the field is an identifier or a name. Turning them into constants too would make each description a chain of symbols, which is harder to read than the repetition it replaces. The same goes for the closing remark on AssigneeUserId about 0 meaning nobody is assigned: it occurs once in these descriptions, so it stays where it is.

Another route would be to lift the paired properties into a base class or a small reference type holding an ID and a name. I reject that. A nested type would change the shape of the response, and a base class could change the order in which a serializer walks the properties. RequestTestSetPutV2 declares this type as its return type and ResponseTestSetCollection is built on it, so the shape of this class reaches more than one response. Rewriting only the attribute arguments leaves property names, types and order alone.

I also consider a shared class of phrases for other response types, and decide against it for now. These phrases talk about a test set and about its last run, so they belong with this class. The name format ending could probably serve elsewhere, but widening its reach means agreeing on wording across types, which is a separate decision. Private constants keep the option open without committing anyone to it.

As a worked example, OwnerName carries one long literal today, and its value is "The name of the user who owns the test set, in the Last name, First name format". Under the new form it is "The name of " followed by OwnerText, which is "the user who owns the test set", followed by PersonNameFormatText, which is ", in the Last name, First name format". Joined, that gives the same string, character for character. The comma and the space belong to the ending constant, so there is no separator to forget at the property.

StatusCode shows the other ending. Its present value is "The status of the test set. Possible values are based on the choice list". The new expression is "The status of the test set" plus ChoiceListText, and ChoiceListText starts with the full stop and a space. The result is identical again. The closing text has no final full stop today, and I keep it that way, because tidying punctuation would change the published text.

UserName needs a little care. Its description speaks of the user who updated the test set last, and I share only the format ending there, leaving its opening as a literal. It would be wrong to fold it into the last-run phrase just because both speak of a user and the word last: one is about updating the set and the other about running it. The release and configuration phrases also stay apart, since one says "the last release" and the other only "the configuration", and merging them would alter one of the two.

The constants are private and are not properties, so the public surface of the class is unchanged and a serializer that works on public members has nothing new to pick up. The names end in Text so that they do not collide with properties such as FolderName or LastRunReleaseName. Each carries a short summary naming the properties that use it through cref, which lets a maintainer see how far a rewording will reach before making it.

The XML summaries above the properties still repeat much of this wording, and I leave them alone. A doc comment cannot refer to a constant's value, and dropping the summaries would take help away from anyone reading the class in an editor. The cost of the new form is that searching for a complete description sentence no longer lands on its attribute. I accept that, because a search for the distinctive phrase leads to the constant, and the constant names its users.

A test for this should read the DescriptionAttribute of the eighteen affected properties by reflection and compare each with its full expected sentence written out as a literal. Building the expected value from the same pieces would prove nothing. The cases most worth pinning are the ones where a joint could go wrong: AssigneeUserId, where the phrase is followed by ". 0 if", the two average run time fields, where the comma comes after the shared part, and the descriptions that use an ending constant. A missing space or a doubled comma would show up there at once.

@@ -15,6 +15,56 @@
     public class ResponseTestSetSingle : ICustomFieldsDto, IProjectSpecificDto, IResponseDto, IIdentifiableDto, IHasFolderDto
     {
 
+        // Wording shared by the property descriptions below.
+        // The values are joined at compile time, so they have to stay constants.
+
+        /// <summary>
+        /// Describes the folder in <see cref="FolderId"/> and <see cref="FolderName"/>
+        /// </summary>
+        private const string FolderText = "the folder to which the test set belongs";
+
+        /// <summary>
+        /// Describes the owner in <see cref="OwnerUserId"/> and <see cref="OwnerName"/>
+        /// </summary>
+        private const string OwnerText = "the user who owns the test set";
+
+        /// <summary>
+        /// Describes the assignee in <see cref="AssigneeUserId"/> and <see cref="AssignedToName"/>
+        /// </summary>
+        private const string AssigneeText = "the user to whom the test set is assigned";
+
+        /// <summary>
+        /// Describes the last runner in <see cref="LastRunByUserId"/> and <see cref="LastRunByUserName"/>
+        /// </summary>
+        private const string LastRunUserText = "the user who ran the test set last";
+
+        /// <summary>
+        /// Describes the release in <see cref="LastRunReleaseId"/> and <see cref="LastRunReleaseName"/>
+        /// </summary>
+        private const string LastRunReleaseText = "the last release for which the test set ran";
+
+        /// <summary>
+        /// Describes the configuration in <see cref="LastRunTestConfigId"/> and <see cref="LastRunTestConfigName"/>
+        /// </summary>
+        private const string LastRunTestConfigText = "the configuration for which the test set ran";
+
+        /// <summary>
+        /// Opens the descriptions of <see cref="AvgRunTime"/> and <see cref="AvgRunTimeFormatted"/>
+        /// </summary>
+        private const string AvgRunTimeText = "The test set's average run time";
+
+        /// <summary>
+        /// Closes the descriptions of <see cref="AssignedToName"/>, <see cref="UserName"/>,
+        /// <see cref="OwnerName"/> and <see cref="LastRunByUserName"/>
+        /// </summary>
+        private const string PersonNameFormatText = ", in the Last name, First name format";
+
+        /// <summary>
+        /// Closes the descriptions of <see cref="StatusCode"/>, <see cref="PriorityCode"/>
+        /// and <see cref="ExecutionType"/>
+        /// </summary>
+        private const string ChoiceListText = ". Possible values are based on the choice list";
+
         /// <summary>
         /// The unique identifier of the test set
         /// </summary>
@@ -30,7 +80,7 @@
         /// <summary>
         /// The ID of the folder to which the test set belongs
         /// </summary>
-        [Description("The ID of the folder to which the test set belongs")]
+        [Description("The ID of " + FolderText)]
         public int? FolderId { get; set; }
 
         /// <summary>
@@ -48,13 +98,13 @@
         /// <summary>
         /// The ID of the user who owns the test set
         /// </summary>
-        [Description("The ID of the user who owns the test set")]
+        [Description("The ID of " + OwnerText)]
         public int OwnerUserId { get; set; }
 
         /// <summary>
         /// The ID of the user to whom the test set is assigned
         /// </summary>
-        [Description("The ID of the user to whom the test set is assigned. 0 if the test set is not assigned to anyone")]
+        [Description("The ID of " + AssigneeText + ". 0 if the test set is not assigned to anyone")]
         public int AssigneeUserId { get; set; }
 
         /// <summary>
@@ -78,19 +128,19 @@
         /// <summary>
         /// The status of the test set
         /// </summary>
-        [Description("The status of the test set. Possible values are based on the choice list")]
+        [Description("The status of the test set" + ChoiceListText)]
         public string StatusCode { get; set; }
 
         /// <summary>
         /// The test set priority
         /// </summary>
-        [Description("The test set priority. Possible values are based on the choice list")]
+        [Description("The test set priority" + ChoiceListText)]
         public string PriorityCode { get; set; }
 
         /// <summary>
         /// Specifies how the test set will run
         /// </summary>
-        [Description("Specifies how the test set will run. Possible values are based on the choice list")]
+        [Description("Specifies how the test set will run" + ChoiceListText)]
         public string ExecutionType { get; set; }
 
         /// <summary>
@@ -114,25 +164,25 @@
         /// <summary>
         /// The name of the folder to which the test set belongs
         /// </summary>
-        [Description("The name of the folder to which the test set belongs")]
+        [Description("The name of " + FolderText)]
         public string FolderName { get; set; }
 
         /// <summary>
         /// The name of the user to whom the test set is assigned
         /// </summary>
-        [Description("The name of the user to whom the test set is assigned, in the Last name, First name format")]
+        [Description("The name of " + AssigneeText + PersonNameFormatText)]
         public string AssignedToName { get; set; }
 
         /// <summary>
         /// The name of the user who updated the test set last
         /// </summary>
-        [Description("The name of the user who updated the test set last, in the Last name, First name format")]
+        [Description("The name of the user who updated the test set last" + PersonNameFormatText)]
         public string UserName { get; set; }
 
         /// <summary>
         /// The name of the user who owns the test set
         /// </summary>
-        [Description("The name of the user who owns the test set, in the Last name, First name format")]
+        [Description("The name of " + OwnerText + PersonNameFormatText)]
         public string OwnerName { get; set; }
 
         /// <summary>
@@ -156,13 +206,13 @@
         /// <summary>
         /// The ID of the user who ran the test set last
         /// </summary>
-        [Description("The ID of the user who ran the test set last")]
+        [Description("The ID of " + LastRunUserText)]
         public int LastRunByUserId { get; set; }
 
         /// <summary>
         /// The name of the user who ran the test set last
         /// </summary>
-        [Description("The name of the user who ran the test set last, in the Last name, First name format")]
+        [Description("The name of " + LastRunUserText + PersonNameFormatText)]
         public string LastRunByUserName { get; set; }
 
         /// <summary>
@@ -174,13 +224,13 @@
         /// <summary>
         /// The test set's average run time, in seconds
         /// </summary>
-        [Description("The test set's average run time, in seconds")]
+        [Description(AvgRunTimeText + ", in seconds")]
         public int AvgRunTime { get; set; }
 
         /// <summary>
         /// The test set's average run time, in the hh:mm:ss format
         /// </summary>
-        [Description("The test set's average run time, in the hh:mm:ss format")]
+        [Description(AvgRunTimeText + ", in the hh:mm:ss format")]
         public string AvgRunTimeFormatted { get; set; }
 
         /// <summary>
@@ -198,25 +248,25 @@
         /// <summary>
         /// The ID of the last release for which the test set ran
         /// </summary>
-        [Description("The ID of the last release for which the test set ran")]
+        [Description("The ID of " + LastRunReleaseText)]
         public int LastRunReleaseId { get; set; }
 
         /// <summary>
         /// The name of the last release for which the test set ran
         /// </summary>
-        [Description("The name of the last release for which the test set ran")]
+        [Description("The name of " + LastRunReleaseText)]
         public string LastRunReleaseName { get; set; }
 
         /// <summary>
         /// The ID of the configuration for which the test set ran
         /// </summary>
-        [Description("The ID of the configuration for which the test set ran")]
+        [Description("The ID of " + LastRunTestConfigText)]
         public int LastRunTestConfigId { get; set; }
 
         /// <summary>
         /// The name of the configuration for which the test set ran
         /// </summary>
-        [Description("The name of the configuration for which the test set ran")]
+        [Description("The name of " + LastRunTestConfigText)]
         public string LastRunTestConfigName { get; set; }
 
         /// <summary>
